A field flag catalog that cannot be tied to its field fails unhelpfully. Loading one with a missing or malformed field reference gives a bare Guid error, writing one without a field gives a null reference error, and validation ignores the reference and stops at the first bad layer. Users cannot tell which catalog to repair, or what is wrong. Loading should raise a format error naming the catalog and the bad value. Writing should be refused as an invalid operation that explains why the field is absent. Where a setup is present, validation should fail on such a reference. It should also report every bad layer, by position. A well-formed reference to an unknown field must still load.

The catalog holds its field in two forms: the string `eridFieldRef` on `_SpatialItems`, and the resolved `_field`. `SetReferences` goes from the string to the object, and `SetModelData` goes from the object back to the string. Both steps assume that the value they start from is good, and neither says anything useful when it is not.

In `SetReferences` the string goes straight into `new System.Guid(...)`, and the result goes to `_Setup.FindField`. When the reference is absent the constructor throws `ArgumentNullException`, when it is empty or garbled it throws `FormatException`, and some oversized values give `OverflowException`. All of these texts are about Guids. None mentions a catalog, a field or the value that was read, so somebody with a card full of files learns very little.

Take a catalog at `Flags.SpatialCatalog` with a setup and the reference `field-12`. Today the load ends in a `FormatException` that only describes what a Guid should look like. With the new lines it is still a `FormatException`, but it reads "The field flag catalog 'Flags.SpatialCatalog' refers to its field by 'field-12', which is not a valid identifier.", and the original exception is kept as the inner one.

I keep `FormatException` on purpose. `InvalidDataException` is tempting for a bad file, but a malformed reference already surfaces as `FormatException`, and any handler written for that should keep working. A reference that is absent altogether moves from `ArgumentNullException` to the same type. That is a visible change, but a sensible one: no caller passed a null argument, the file simply lacks a value. Overflow joins them for the same reason.

The parsing still uses the Guid constructor inside a try block. Checking the shape of the string by hand would risk refusing a notation the constructor accepts today. Every reference that parses now therefore parses to the same Guid afterwards, and only the failures read differently.

A well-formed reference that matches nothing is a separate case. `FindField` probably returns null then, and the catalog loads with no field. Throwing at that point would refuse files that open today, whose layers may still be worth reading, so I leave loading alone. The trouble shows later, when the catalog is written, and that is the right moment to explain it.

`SetModelData` reads `this._field.ID` with no check, so a catalog without a field dies with a `NullReferenceException`. That tells the caller neither that `Field` is the missing piece nor why it is missing. It also happens after `InitializeSpatialCatalogSpatialItemsIfNeeded` has run, so a catalog that had no spatial items is left with a fresh object whose reference is empty. I put the check ahead of that call, so a refused write leaves the catalog as it was.

An `InvalidOperationException` suits this, since the object is in the wrong state for what is asked of it. The message has three forms, because the remedy differs. If no reference was ever read, the caller forgot to set `Field`. If a reference exists but `_Setup` is null, there was nothing to look it up in. If both exist, the field was not found in the setup. The last two quote the reference, so the reader can compare it with the setup. I say "was not found" rather than "does not exist", because a caller may have replaced the setup since loading.

`ValidateReferences` has a method signature made for collecting messages, yet it returns false at the first layer that fails. With three layers of which the first and third are bad, the caller gets whatever the first one reports, repairs it, validates again and only then hears about the third. Under the new lines both sets of messages arrive together, as "Flag session layer 1: ..." and "Flag session layer 3: ...", and the result is still false.

I number the layers from one because position is the only identification I can rely on here; a name would be nicer, but I would have to check what a layer offers. Each layer writes into a list of its own, so that the prefix goes on its messages and not on those already in the caller's collection. If a layer fails and says nothing, a general sentence goes in, so that false never comes without a reason. If a layer passes but leaves remarks, those are handed on as well.

Going on after a failure has one side effect. Valid layers that follow a bad one now have `SetReferences` called on them, where before the early return skipped them. That is the same treatment valid layers ahead of the bad one already get, so I see no harm in it. The failing layer itself is still not linked.

Validation also has to look at the field reference, which it ignores at present. I do that only when `_Setup` is not null, because that is exactly when `SetReferences` parses the string. Without a setup the reference is never used, and a catalog of that kind should go on validating as it does. I do not call `FindField` during validation: `SetReferences` may not have prepared the setup yet, and a false alarm would be worse than the later message on writing.

The file path belongs in the messages, but an object that has just been deserialized may not have one yet. Quoting an empty path would look broken, so the text falls back to "The field flag catalog" alone. The errors collection could likewise be null for a caller that only wants the yes or no. That works today unless a layer objects, so adding a message tolerates null. The code that creates catalogs and sets both `Setup` and `Field` meets none of the new failures.

Tests should pin a null, an empty and a garbled reference with a setup present, checking the exception type, the quoted value and the inner exception for the garbled one. They should check that the same reference passes validation when there is no setup. Writing without a field should be covered in all three forms, including that the spatial items stay untouched. A catalog with two bad layers around a good one should give messages for positions one and three, and a good catalog should still round-trip to the same field.

@@ -1,6 +1,7 @@
 namespace RallaRia.EIC.ModelsImpl.DataModels.RCD.Displays.Common
 {
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Xml.Serialization;
 	using RallaRia.EIC.Models.RCD.Enums;
@@ -22,6 +23,20 @@
 		private const string _modelCategory = "Field Flag Stream Model";
 		
 		private const string _ns = "rcdscfldflag";
+		
+		private const string _missingFieldRefMessage = "{0} does not say which field it belongs to: its field reference is missing or empty.";
+		
+		private const string _malformedFieldRefMessage = "{0} refers to its field by '{1}', which is not a valid identifier.";
+		
+		private const string _noFieldMessage = "{0} cannot be written because it has no field. Set Field first.";
+		
+		private const string _noSetupMessage = "{0} cannot be written because it refers to field '{1}' but has no setup to find it in. Set Field first.";
+		
+		private const string _fieldNotFoundMessage = "{0} cannot be written because the field '{1}' it refers to was not found in its setup. Set Field first.";
+		
+		private const string _layerMessage = "Flag session layer {0}: {1}";
+		
+		private const string _layerNotValidMessage = "its references are not valid.";
 		
 		private static readonly FileSchemaContentVersionInfoType _fileSchemaVersion;
 		
@@ -195,7 +210,8 @@
 			{
 				if (this._Setup != null)
 				{
-					this._field = this._Setup.FindField(new System.Guid(this._SpatialItems.eridFieldRef));
+					// A well-formed reference to an unknown field is not refused here, see DescribeMissingField
+					this._field = this._Setup.FindField(ParseFieldReference());
 				}
 
 				if (this._SpatialItems._FlagSessionLayer != null)
@@ -211,18 +227,35 @@
 		}
 		
 		public override bool ValidateReferences(System.Collections.Generic.ICollection<string> errors) {
-			if (_SpatialItems != null && _SpatialItems._FlagSessionLayer != null)
-			{
+			if (_SpatialItems == null)
+			{
+				return true;
+			}
+
+			bool isValid = true;
+
+			// The field reference is only used when there is a setup to find the field in
+			if (_Setup != null && !ValidateFieldReference(errors))
+			{
+				isValid = false;
+			}
+
+			if (_SpatialItems._FlagSessionLayer != null)
+			{
+				// Go through all layers, so that every bad one is reported
+				int position = 0;
 				foreach (SpatialCatalogSpatialItemsFlagSessionLayer spatialItem in _SpatialItems._FlagSessionLayer)
 				{
-					if (!spatialItem.ValidateReferences(errors))
+					position++;
+					if (!ValidateLayer(spatialItem, position, errors))
 					{
-						return false;
+						isValid = false;
+						continue;
 					}
 					if (_Setup != null) spatialItem.SetReferences(this, _Setup);
 				}
 			}
-			return true;
+			return isValid;
 		}
 
 		internal static void Set(SpatialCatalog4 toSet, SpatialCatalog4 toCopy, bool isInternal)
@@ -306,6 +339,11 @@
 		
 		protected override void SetModelData()
 		{
+			// Check first, so that a refused write leaves the catalog as it was
+			if (this._field == null)
+			{
+				throw new System.InvalidOperationException(DescribeMissingField());
+			}
 			InitializeSpatialCatalogSpatialItemsIfNeeded();
 			this._SpatialItems.eridFieldRef = ModelUtil.ConvertGuid(this._field.ID);        	
 			ModelUtil.CopyToArray(ref _SpatialItems._FlagSessionLayer, _flagLayers, delegate(IFlagSessionLayer layer)
@@ -339,6 +377,91 @@
 		#endregion //Overridden RcdStream Methods
 		
 		#region Private Methods
+
+		/// <summary>
+		/// Reads the field reference of the spatial items.
+		/// </summary>
+		/// <exception cref="System.FormatException">The reference is missing or malformed.</exception>
+		private System.Guid ParseFieldReference()
+		{
+			string reference = this._SpatialItems.eridFieldRef;
+			if (string.IsNullOrEmpty(reference))
+			{
+				throw new System.FormatException(FormatMessage(_missingFieldRefMessage, DescribeCatalog()));
+			}
+			try
+			{
+				return new System.Guid(reference);
+			}
+			catch (System.FormatException ex)
+			{
+				throw new System.FormatException(FormatMessage(_malformedFieldRefMessage, DescribeCatalog(), reference), ex);
+			}
+			catch (System.OverflowException ex)
+			{
+				throw new System.FormatException(FormatMessage(_malformedFieldRefMessage, DescribeCatalog(), reference), ex);
+			}
+		}
+
+		private bool ValidateFieldReference(ICollection<string> errors)
+		{
+			try
+			{
+				ParseFieldReference();
+				return true;
+			}
+			catch (System.FormatException ex)
+			{
+				AddError(errors, ex.Message);
+				return false;
+			}
+		}
+
+		private static bool ValidateLayer(SpatialCatalogSpatialItemsFlagSessionLayer layer, int position, ICollection<string> errors)
+		{
+			List<string> layerErrors = new List<string>();
+			bool isValid = layer.ValidateReferences(layerErrors);
+			if (!isValid && layerErrors.Count == 0)
+			{
+				layerErrors.Add(_layerNotValidMessage);
+			}
+			foreach (string error in layerErrors)
+			{
+				AddError(errors, FormatMessage(_layerMessage, position, error));
+			}
+			return isValid;
+		}
+
+		/// <summary>
+		/// Explains why the catalog has no field to write.
+		/// </summary>
+		private string DescribeMissingField()
+		{
+			if (_SpatialItems == null || string.IsNullOrEmpty(_SpatialItems.eridFieldRef))
+			{
+				return FormatMessage(_noFieldMessage, DescribeCatalog());
+			}
+			return FormatMessage(_Setup == null ? _noSetupMessage : _fieldNotFoundMessage, DescribeCatalog(), _SpatialItems.eridFieldRef);
+		}
+
+		private string DescribeCatalog()
+		{
+			// A catalog that has just been deserialized may not have a path yet
+			return string.IsNullOrEmpty(FilePath) ? "The field flag catalog" : FormatMessage("The field flag catalog '{0}'", FilePath);
+		}
+
+		private static void AddError(ICollection<string> errors, string error)
+		{
+			if (errors != null)
+			{
+				errors.Add(error);
+			}
+		}
+
+		private static string FormatMessage(string format, params object[] args)
+		{
+			return string.Format(CultureInfo.InvariantCulture, format, args);
+		}
 
 		private void InitializeSpatialCatalogSpatialItemsIfNeeded()
         {
